The multiple-choice filter picker gives no way to look over what has been ticked. In a long list the ticked options are scattered, and a query can hide some of them, yet Apply still commits them all.

The picker's view model should let a screen switch the list to the ticked options only, and should report how many are ticked. Switching this on starts from an empty query, and typing then narrows the ticked options. Unticking a row there must not make it vanish. Reset brings back the full list. With nothing ticked, switching it on does nothing.

The picker keeps two separate things: the selection in SelectedItemCodes and the rows on display in Options. The header comment states the consequence plainly: filtering never touches the selection, so ticked options hidden by a query stay ticked. That is the right rule for data, but it leaves the person with no view of the whole selection. The only thing that shapes Options is the query, and the query looks at titles, not at ticks.

Take three options, Dark red with code a, Blue with code b and Green with code c, and a filter item that arrives with a and b selected. Under the present lines, typing red leaves Options with Dark red alone. Blue is still in SelectedItemCodes but nowhere on display. Clearing the query brings back all three rows, ticked and unticked mixed. With three options that is harmless; with a long list of brands, checking the selection means scrolling through everything.

What I want is a second condition on the list, next to the query: show only ticked options. It belongs in this view model, because this is where the selection, the full option list and the filtering meet. A screen could filter rows on its own, but then it would have to repeat the title match and the NotFound logic, and the two would drift apart.

The naive version of the condition is to keep rows whose code is in SelectedItemCodes right now and to refilter after each toggle. I decide against it. Unticking a row would make it disappear under the finger, and a mistaken tap could only be undone by leaving the view and finding the option again. So I take a copy of the codes at the moment the view is switched on, in _reviewedCodes, and filter by that copy. An unticked row stays in place and can be ticked again.

With the example, switching on with a and b selected gives Options of Dark red and Blue. Toggling Blue leaves SelectedItemCodes at a, the count at 1, and both rows still there. Toggling Blue again restores b. Switching the view off returns all three rows in their usual order, since the filter always runs over _allOptions and only drops rows from it. Switching it on afresh takes a fresh copy, so a row unticked and left that way is gone the next time.

The query needs a decision. If the view is switched on while red is typed, simply combining both conditions shows only Dark red and still hides Blue, which is the very row the person is trying to check. I therefore clear SearchQuery when switching on. Assigning through the property rather than the field matters, because its setter goes through SetProperty and so announces the change to whatever is bound to it. After that, typing narrows within the ticked options: blue gives Blue, and green gives an empty list with NotFound true.

That clearing relies on the search box following the property as well as feeding it. The Android dialog fragment that displays this picker probably binds the text, but whether it does so in both directions still has to be checked when the switch is wired up there. If it is one-way, the box would keep the old text while the list ignores it.

Switching off does not clear anything. Whatever was typed during the review stays in force over the full list, which is how the query already behaves. Only the switch to the ticked options has a reason to discard the text.

Reset needs care too. Today ClearOptionsCommand only empties SelectedItemCodes. If the review view stayed on after that, it would show a list of rows with no ticks at all, which is no use as a starting point for choosing again. So clearing also leaves the view. When the view is already off, that step must do nothing, so that reset does not rebuild the list for people who never use the new mode. The early return in SetSelectedOnly covers it, since the requested state equals the current one.

The count could be SelectedItemCodes.Count, but the codes come from the filter item and nothing in the constructor checks that each one has a matching option. If a code had no option, the count would promise a row that the view cannot show. Counting the entries of _allOptions whose code is selected keeps the number equal to the rows that switching on displays. For the same reason the refusal to switch on tests SelectedCount and not the raw collection. This leaves the codes themselves alone, so such a code is still in SelectedItemCodes as before.

SelectedCount has a backing field and goes through SetProperty instead of being computed in the getter, because a bound label has to hear about changes. That means it must be refreshed wherever this class alters the selection: once in the constructor after _allOptions is built, after each toggle, and after a reset. I prefer these three explicit calls to listening on the collection, as the commands are the places where the selection changes and the order of effects stays easy to follow.

The filtering itself moves out of the SearchQuery setter into RefreshOptions, since it now has two triggers. The setter keeps its check for an unchanged value, so assigning the same query still does nothing. A whitespace query still applies no title condition, and NotFound is still derived from Options after each refresh. With the view off, the result for any query is the same as now. When switching on, I refilter either through the setter or directly, not both, so the list is replaced just once.

Everything added to the public surface is new, so the existing fragment, which supplies the same Parameter and an adapter over the same row type, keeps compiling and sees the same list until it offers the switch. The comments also need correcting: the header and class summary describe a query as the only way to narrow, and the remark on SearchQuery says a blank query shows every option, which is true only with the view off.

Tests should pin the cases where a simpler version goes wrong. Start with a and b selected and red typed, switch on, and expect an empty SearchQuery with Dark red and Blue shown. Untick Blue and expect two rows and a count of 1. Reset from there and expect three rows, a count of 0 and the view off. Finally, switching on with nothing ticked should leave the list and the query untouched, and a reset with the view off should keep the filtered rows as they are.

@@ -3,7 +3,8 @@
  * commit. The selection starts as a copy of the filter item's codes and lives only here until
  * Apply, which passes a new list to the item and then closes. Closing any other way drops the
  * changes. Filtering never touches the selection, so ticked options that a query hides stay
- * ticked.
+ * ticked. To look them over, the list can be switched to the ticked options alone; a row that is
+ * unticked there stays in place, so a mistaken tap can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Picker for the options of a multiple-choice search filter. The options can be narrowed by
-    /// a query; Apply hands the chosen codes to the filter, which reports the change.
+    /// a query or to the ticked ones; Apply hands the chosen codes to the filter, which reports
+    /// the change.
     /// </summary>
     public sealed class SearchMultiCheckFilterViewModel : ScreenViewModel
     {
@@ -30,6 +32,13 @@
         private readonly List<MultiCheckItemViewModel> _allOptions;
         private string _searchQuery = string.Empty;
         private bool _notFound;
+        /// <summary>
+        /// The codes that were selected when the ticked-only list was last switched on. The list
+        /// follows this copy and not the live selection, so unticking does not remove a row.
+        /// </summary>
+        private HashSet<string> _reviewedCodes = new HashSet<string>();
+        private bool _showSelectedOnly;
+        private int _selectedCount;
 
         public SearchMultiCheckFilterViewModel(Parameter parameter)
         {
@@ -39,6 +48,7 @@
             SelectedItemCodes.AddRange(parameter.Item.SelectedItemCodes);
             _allOptions = parameter.Item.Filter.Items.Select(i => new MultiCheckItemViewModel(i)).ToList();
             Options.ReplaceRange(_allOptions);
+            UpdateSelectedCount();
 
             ToggleOptionCommand.Subscribe(o =>
             {
@@ -48,9 +58,17 @@
                 {
                     SelectedItemCodes.Add(o.Option.Code);
                 }
+                UpdateSelectedCount();
             }).AddTo(CloseDisposable);
             // Clears only the local selection; the filter keeps its codes until Apply.
-            ClearOptionsCommand.Subscribe(_ => SelectedItemCodes.Clear()).AddTo(CloseDisposable);
+            ClearOptionsCommand.Subscribe(_ =>
+            {
+                SelectedItemCodes.Clear();
+                UpdateSelectedCount();
+                // Nothing is left to look over, so the list goes back to all options.
+                SetSelectedOnly(false);
+            }).AddTo(CloseDisposable);
+            ToggleSelectedOnlyCommand.Subscribe(_ => SetSelectedOnly(!ShowSelectedOnly)).AddTo(CloseDisposable);
             ApplyCommand.Subscribe(_ =>
             {
                 // ToList hands over a snapshot, so later edits to SelectedItemCodes do not reach
@@ -70,6 +88,8 @@
 
         public UICommand ClearOptionsCommand { get; } = new UICommand();
 
+        public UICommand ToggleSelectedOnlyCommand { get; } = new UICommand();
+
         public UICommand ApplyCommand { get; } = new UICommand();
 
         public string Title => _parameter.Item.Filter.Name ?? string.Empty;
@@ -81,6 +101,26 @@
         public string ResetText => "Сбросить";
 
         public string NotFoundText => "По вашему запросу ничего не найдено";
+
+        public string SelectedOnlyText => "Только выбранные";
+
+        /// <summary>
+        /// True while Options is limited to the options that were ticked at the switch.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            private set => SetProperty(ref _showSelectedOnly, value);
+        }
+
+        /// <summary>
+        /// Number of options that are ticked now, including those a query hides.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => SetProperty(ref _selectedCount, value);
+        }
 
         public bool NotFound
         {
@@ -89,7 +129,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive match on the option title; a blank query shows every option.
+        /// Case-insensitive match on the option title; a blank query shows every option, or every
+        /// reviewed one while ShowSelectedOnly is set.
         /// </summary>
         public string SearchQuery
         {
@@ -100,15 +141,54 @@
                 // again does not refilter. A null query is stored as empty.
                 if (!SetProperty(ref _searchQuery, value ?? string.Empty)) return;
 
-                // Example: with titles Dark red and Blue, the query red leaves only Dark red. A
-                // query of only whitespace restores the full list.
-                Options.ReplaceRange(string.IsNullOrWhiteSpace(_searchQuery)
-                    ? _allOptions
-                    : _allOptions.Where(o => o.Title.ContainsIgnoreCase(_searchQuery)));
-                // Recomputed after every filtering, including a blank query, so it clears as soon
-                // as any option is shown again.
-                NotFound = !Options.Any();
-            }
+                RefreshOptions();
+            }
+        }
+
+        private void SetSelectedOnly(bool value)
+        {
+            if (value == ShowSelectedOnly || (value && SelectedCount == 0)) return;
+
+            if (value)
+            {
+                _reviewedCodes = new HashSet<string>(SelectedItemCodes);
+            }
+            ShowSelectedOnly = value;
+
+            if (value && _searchQuery.Length > 0)
+            {
+                // An earlier query would hide part of the selection. The setter refilters.
+                SearchQuery = string.Empty;
+            }
+            else
+            {
+                RefreshOptions();
+            }
+        }
+
+        private void RefreshOptions()
+        {
+            IEnumerable<MultiCheckItemViewModel> shown = _allOptions;
+            if (ShowSelectedOnly)
+            {
+                shown = shown.Where(o => _reviewedCodes.Contains(o.Option.Code));
+            }
+            // Example: with titles Dark red and Blue, the query red leaves only Dark red. A query
+            // of only whitespace does not narrow the list.
+            if (!string.IsNullOrWhiteSpace(_searchQuery))
+            {
+                shown = shown.Where(o => o.Title.ContainsIgnoreCase(_searchQuery));
+            }
+            Options.ReplaceRange(shown);
+            // Recomputed after every filtering, including a blank query, so it clears as soon as
+            // any option is shown again.
+            NotFound = !Options.Any();
+        }
+
+        private void UpdateSelectedCount()
+        {
+            // Counts options and not codes, so a code without an option is left out.
+            SelectedCount = _allOptions.Count(o => SelectedItemCodes.Contains(o.Option.Code));
         }
 
         public sealed class Parameter
